Marking an index is done once per candidate in hot loops, and it costs more than it should. An atomic claim on an index that is already taken still performs a full interlocked operation, so threads hitting the same or neighbouring marks contend although nothing can change. The plain exchange methods also look up the same slot twice, once to read and once to write. Make a lost atomic claim cheap and have each call locate its slot once. Returned values, stored marks and index checks stay as they are. A losing atomic call need no longer act as a full memory barrier.

The expensive case is in AtomicCompareExchangeMark. After its three checks it goes straight to Interlocked.CompareExchange, whatever the slot holds. On common hardware that instruction needs exclusive ownership of the cache line even when the comparison fails. A thread that has already lost therefore still pulls the line away from every other core that wants it. Marks are ints packed side by side, so the line it takes also carries the marks of neighbouring indices.

Losing is not a rare outcome here. The program uses this method to claim an index with mark 1 and comparand 0, both directly and as the gate in front of a push that keeps indices unique. The point of such a gate is to reject repeats, so in a workload with many duplicates most calls probably find the mark already set.

The remedy is to look before competing. A volatile read of the slot comes first, and if the value differs from comparand, that value is returned at once. Only a caller whose comparand still matches goes on to the interlocked operation. Reads let the line stay shared between cores, so repeated claims of a taken index stop disturbing each other.

Take a slot holding 1 and a call with mark 1 and comparand 0. Today the interlocked operation runs, fails to match, leaves 1 in place and returns 1. With the early read, 1 is seen to differ from 0 and is returned without any interlocked work. Now take a slot holding 0 and the same arguments. The read sees 0, the interlocked operation runs, the slot becomes 1 and the caller gets 0, exactly as now.

The race between the read and the interlocked step is harmless. If two threads both read 0, both proceed, and Interlocked.CompareExchange still lets one of them write. The other gets the 1 that the winner stored. The early read can only turn a caller away, never grant a claim. Turning it away is correct because the slot really held a different value at the moment of the read, which is a valid point for a failed compare-exchange to take effect. If the slot is reset just afterwards, the result is the same as if the failed attempt had run slightly earlier.

One thing does change for a caller that loses early: it gets the acquire ordering of a volatile read rather than the full fence of an interlocked call. For a claim that returns false and moves on, this should not matter, but I want it stated in the method's documentation, since somebody could in principle lean on the fence. I choose Volatile.Read over an ordinary load so that the compiler cannot reuse an older value inside a retry loop, and so that a loser still sees what the winner published before its claim. The type is in System.Threading, which is already imported.

The second cost is smaller and sits in the plain methods. CompareExchangeMark and ExchangeMark call Read(index) and then Write(index, mark), so the element is located twice for one logical step. The atomic method already shows the better form, because ReadRef gives a reference to the stored int. Holding that reference in a local lets the load and the store use one address. I expect Read and ReadRef to reach the same element with no difference in side effects, but that is worth confirming in the block wrapper.

For the plain compare-exchange, a slot holding 3 called with mark 7 and comparand 0 returns 3 and stays 3, both now and afterwards. A slot holding 0 becomes 7 and returns 0. The present code returns comparand on a match and the new code returns current, but on that branch the two are equal. In ExchangeMark, a slot holding 1 that receives mark 0 still returns 1 and ends up as 0, because the old value is copied into an int local before the store. That copy must remain a value and not become another reference, or the method would return the mark it has just written.

All four operations open with CheckPointer, CheckMemoryBlock and CheckIndex, in that order, and then fetch the element. I gather this into one private helper that returns the slot by reference. Dropping the checks would be faster still, but they are the protection against a bad index, so they stay and keep their order. A bad index is therefore still caught before any slot is touched. The helper is marked for aggressive inlining so that sharing the code does not bring in an extra call, and the four small operations get the same hint because they run per element. It is only a hint, so correctness does not rest on it.

A reference into the block has a limited life: Resize may move the memory, and Destroy releases it. Each operation uses its reference within a single call and lets it go, and the helper is private, so nothing outside can hold on to one. Its comment records that limit for whoever adds the next operation.

I also consider putting the early test in the callers that claim with 1 and 0. That would repeat the check at each place and run the three checks twice per claim, through Get and then through the exchange. Inside the method every caller benefits and the signature does not move. The price is one extra load for a winner, which is small next to the interlocked operation that follows it.

Tests should pin the contract more than the speed. For both compare-exchange methods they should cover a matching and a non-matching slot, checking the return value and then the stored mark through Get. ExchangeMark needs a case where the old and new marks differ, to guard the value copy. A parallel case should have many workers claim the same few indices with mark 1 and comparand 0, and require exactly one result of 0 per index. The gain itself belongs in a benchmark dominated by duplicate claims, with a run of only fresh indices beside it to show what the extra read costs.

@@ -1,4 +1,5 @@
 using Unity.Collections;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Utility.NativeContainers.MemoryManagement;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Holds one int mark per index, zeroed when created. The plain exchange methods read and then
     /// write without synchronization, while AtomicCompareExchangeMark uses Interlocked so
-    /// concurrent callers can race to claim an index and exactly one of them wins.
+    /// concurrent callers can race to claim an index and exactly one of them wins. A caller that
+    /// has already lost is answered from a volatile read, so repeated claims of a taken index do
+    /// not contend for its cache line.
     /// </summary>
     public unsafe struct UnsafeIndexedMarker
     {
@@ -42,18 +45,15 @@
         /// the mark was written. With mark 7 and comparand 0, a slot holding 0 becomes 7 and
         /// returns 0, while a slot holding 3 is left unchanged and returns 3.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int CompareExchangeMark(int index, int mark, int comparand)
         {
-            _unsafeBlock.CheckPointer();
-            _unsafeBlock.CheckMemoryBlock();
-            _unsafeBlock.CheckIndex(index);
-            
-            int current = _unsafeBlock.Read(index);
+            ref int slot = ref GetCheckedSlot(index);
+            int current = slot;
             
             if (current == comparand)
             {
-                _unsafeBlock.Write(index, mark);
-                return comparand;
+                slot = mark;
             }
 
             return current;
@@ -62,36 +62,43 @@
         /// <summary>
         /// Writes the new mark unconditionally and returns the one it replaced.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int ExchangeMark(int index, int mark)
         {
-            _unsafeBlock.CheckPointer();
-            _unsafeBlock.CheckMemoryBlock();
-            _unsafeBlock.CheckIndex(index);
-            
-            int current = _unsafeBlock.Read(index);
-            _unsafeBlock.Write(index, mark);
+            ref int slot = ref GetCheckedSlot(index);
+            // Copied by value, so the store below does not change what is returned.
+            int current = slot;
+            slot = mark;
             
             return current;
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Get(int index)
         {
-            _unsafeBlock.CheckPointer();
-            _unsafeBlock.CheckMemoryBlock();
-            _unsafeBlock.CheckIndex(index);
-            
-            return _unsafeBlock.Read(index);
+            return GetCheckedSlot(index);
         }
 
+        /// <summary>
+        /// Same contract as CompareExchangeMark, but safe for concurrent callers. A slot that
+        /// already differs from comparand is answered from a volatile read. A caller that loses
+        /// this way gets acquire ordering only, not the full fence of an interlocked operation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int AtomicCompareExchangeMark(int index, int mark, int comparand)
         {
-            _unsafeBlock.CheckPointer();
-            _unsafeBlock.CheckMemoryBlock();
-            _unsafeBlock.CheckIndex(index);
+            ref int slot = ref GetCheckedSlot(index);
             
-            // ReadRef yields a reference into the block, so the interlocked operation acts on the
-            // stored int itself rather than on a copy.
-            return Interlocked.CompareExchange(ref _unsafeBlock.ReadRef(index), mark, comparand);
+            // The read can only turn a caller away. Winning is still decided by Interlocked alone,
+            // so two callers that both see comparand here cannot both claim the slot.
+            int observed = Volatile.Read(ref slot);
+            
+            if (observed != comparand)
+            {
+                return observed;
+            }
+
+            return Interlocked.CompareExchange(ref slot, mark, comparand);
         }
 
         public void Clear()
@@ -107,5 +114,21 @@
             _unsafeBlock.CheckMemoryBlock();
             _unsafeBlock.Resize(length, allocator, true);
         }
+
+        /// <summary>
+        /// Runs the checks and locates the slot once per operation. The reference must not be kept
+        /// across Resize or Destroy, since it points into the block's memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ref int GetCheckedSlot(int index)
+        {
+            _unsafeBlock.CheckPointer();
+            _unsafeBlock.CheckMemoryBlock();
+            _unsafeBlock.CheckIndex(index);
+            
+            // ReadRef yields a reference into the block, so plain writes and interlocked operations
+            // act on the stored int itself rather than on a copy.
+            return ref _unsafeBlock.ReadRef(index);
+        }
     }
 }
